The timeline item style can tell the designer whether its background, border, text, image, state styles and cursor differ from their initial values, but it offers no way back. The property grid's Reset command stays unavailable for these six properties. Code that wants the standard look must rebuild each part itself, and pays for a repaint with every sub-style it assigns.

Make each of the six properties resettable from the designer and from code. Also let code restore the whole item style in one call, with a single repaint and without detaching it from its control. Existing members keep behaving as they do.

The gap shows in the pairing the Windows Forms designer expects. For a property without a DefaultValue attribute, the framework looks for two methods by name: a ShouldSerialize method that says whether the value differs from its default, and a Reset method that puts it back. This class supplies the first for BackgroundStyle, BorderStyle, TextStyle, ImageStyle, StateStyles and Cursor, and never the second. The framework's property descriptor then reports that the value cannot be reset, and the grid keeps its Reset command disabled.

The cursor is the simplest example. Suppose someone sets Cursor to Cursors.Hand. ShouldSerializeCursor compares it with Cursors.SizeAll and returns true, so the designer writes the setting out. Today the only way back is to know that SizeAll is the initial value and choose it again by hand. With ResetCursor in place, the descriptor finds the method, sees ShouldSerializeCursor return true and enables Reset; invoking it assigns Cursors.SizeAll, after which ShouldSerializeCursor returns false and nothing is written.

The sub-styles are more awkward, because each holds several settings of its own. If a border has been changed, ShouldSerializeBorderStyle returns true for as long as PBorderStyle.IsDefault is false, and a user has to restore each inner setting until that flips. From code the way out is to assign a new Common.BorderStyle, which works but makes every caller know how to build a default. ResetBorderStyle does exactly that assignment in the one class that owns the property.

I want the individual resets to go through the public properties rather than the fields. The setters for BorderStyle, TextStyle, ImageStyle and StateStyles all store the value, set its Parent to this style and call DoRefresh. A fresh sub-style needs all three steps: without the Parent link, later changes inside it would no longer reach this object, and without the refresh the old look would stay on screen. Going through the property means that sequence is not copied for a single reset.

The alternative is to reset each existing sub-style in place, which would keep references that callers already hold valid. That would need every sub-style class to offer such an operation, and here I can rely only on IsDefault, Parent and a parameterless constructor. Replacing the object stays within that. The consequence is that someone holding the previous border object after a reset holds a detached one: changing it no longer alters the items, although its Parent still points here, so it may still trigger a harmless repaint. Assigning a new sub-style through the setter already behaves the same way.

Resetting the whole style is a separate need. Calling the six small methods in turn would leave the color schemes, the visual style and the two visibility flags alone, and would repaint once for every sub-style. If border and text are both customised, assigning two fresh sub-styles today produces two DoRefresh calls, and the first repaint shows a half-restored item. So Reset writes the fields directly, links the five new sub-styles itself and calls DoRefresh once, after the last value is in place.

That choice costs some repetition: the Parent assignments appear again in Reset, and the initial values of the simple settings are stated there once more. I considered assigning through the properties behind a flag that holds repaints back, but that adds state to a serializable class and a second path through DoRefresh for one method. Plain assignments are easier to check, and a comment says which other places the values must agree with.

Reset deliberately leaves this style's own Parent alone. The inner list sets PItemStyle.Parent to itself, so clearing that link would cut the control off from every later change. Keeping it also makes the final DoRefresh useful, since the request can travel to the control. On a style that is not attached to anything, the reset should simply change the values, as DoRefresh is meant to tolerate a missing parent.

Replacing the sub-style objects should be safe for painting. The inner list reaches them through PItemStyle each time, as in PItemStyle.BorderStyle or PItemStyle.StateStyles.SelectedStyle, and takes its cursor from PItemStyle.Cursor. The next paint therefore picks up the new objects. I still have to check that nothing else keeps one of them in a field of its own.

The scheme, visual style and visibility properties need no individual reset methods, because a DefaultValue attribute already gives the framework enough to reset them in the grid. Adding methods there would state the same default twice without enabling anything. The row for the item style as a whole belongs to the control that exposes it; LLTimeLineList decides whether to serialize that property from ItemStyle.IsDefault, and it can later offer its own reset by calling this one. I leave that to the control.

A test should change each of the six properties, ask TypeDescriptor for its descriptor, and assert that CanResetValue is true before ResetValue and false after it. That pins the method names, which the compiler cannot check and on which the designer feature depends. For the sub-styles it should also alter the new object afterwards and confirm that a fake IRefreshable parent is notified, which proves the link was made.

For the whole style, the test should set every property away from its initial value, attach a counting parent, call Reset, and expect IsDefault to be true with exactly one refresh counted. The IsDefault assertion guards the repeated values: if an initial value ever changes and Reset is forgotten, it fails. A second call on an already default style should leave it default and ask for one more repaint, which is cheap enough that I add no special case for it.

@@ -88,6 +88,16 @@
         /// returns true.
         /// </summary>
         public bool ShouldSerializeBackgroundStyle() { return !PBackgroundStyle.IsDefault; }
+        /// <summary>
+        /// Replaces BackgroundStyle with a fresh sub-style. The designer finds this method by its
+        /// name and offers Reset while ShouldSerializeBackgroundStyle returns true; the other
+        /// Reset methods of single properties work the same way.
+        /// </summary>
+        public void ResetBackgroundStyle()
+        {
+            // Assigning through the property links the new sub-style to this one and repaints.
+            BackgroundStyle = new PaintStyle();
+        }
 
         [Category("Appearance"), Description("Indicates the BorderStyle of the Item."), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public Common.BorderStyle BorderStyle
@@ -96,6 +106,13 @@
             set { PBorderStyle = value; PBorderStyle.Parent = this; DoRefresh(); }
         }
         public bool ShouldSerializeBorderStyle() { return !PBorderStyle.IsDefault; }
+        /// <summary>
+        /// Replaces BorderStyle with a fresh sub-style.
+        /// </summary>
+        public void ResetBorderStyle()
+        {
+            BorderStyle = new Common.BorderStyle();
+        }
 
         [Category("Appearance"), Description("Indicates the TextStyle of the Item."), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public TextStyle TextStyle
@@ -104,6 +121,13 @@
             set { PTextStyle = value; PTextStyle.Parent = this; DoRefresh(); }
         }
         public bool ShouldSerializeTextStyle() { return !PTextStyle.IsDefault; }
+        /// <summary>
+        /// Replaces TextStyle with a fresh sub-style; TextVisible is not affected.
+        /// </summary>
+        public void ResetTextStyle()
+        {
+            TextStyle = new TextStyle();
+        }
 
         [Category("Appearance"), Description("Indicates the ImageStyle of the Item."), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public ForegroundImageStyle ImageStyle
@@ -112,6 +136,13 @@
             set { PImageStyle = value; PImageStyle.Parent = this; DoRefresh(); }
         }
         public bool ShouldSerializeImageStyle() { return !PImageStyle.IsDefault; }
+        /// <summary>
+        /// Replaces ImageStyle with a fresh sub-style; ImageVisible is not affected.
+        /// </summary>
+        public void ResetImageStyle()
+        {
+            ImageStyle = new ForegroundImageStyle();
+        }
 
         [Category("Appearance"), Description("Indicates the Styles of the Item's states."), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public LLTimeLineListItemStateStyles StateStyles
@@ -120,6 +151,13 @@
             set { PStateStyles = value; PStateStyles.Parent = this; DoRefresh(); }
         }
         public bool ShouldSerializeStateStyles() { return !PStateStyles.IsDefault; }
+        /// <summary>
+        /// Replaces StateStyles with a fresh set, which resets the styles of all states together.
+        /// </summary>
+        public void ResetStateStyles()
+        {
+            StateStyles = new LLTimeLineListItemStateStyles();
+        }
 
         [Category("Appearance"), Description("Indicates the Office2003 Color Scheme used if VisualStyle is Office2003."), DefaultValue(Office2003Schemes.Blue)]
         public Office2003Schemes Office2003Scheme
@@ -172,5 +210,44 @@
         /// with Cursors.SizeAll, the initial value.
         /// </summary>
         public bool ShouldSerializeCursor() { return PCursor != Cursors.SizeAll; }
+        /// <summary>
+        /// Restores the initial cursor. The cursor is not part of the painted item, so this
+        /// requests no repaint.
+        /// </summary>
+        public void ResetCursor()
+        {
+            Cursor = Cursors.SizeAll;
+        }
+
+        /// <summary>
+        /// Puts every setting of this style back to its initial value, so that IsDefault is true
+        /// again. Parent is kept, so the style stays attached to its control.
+        /// </summary>
+        public void Reset()
+        {
+            // Works on the fields, because going through the properties would repaint for nearly
+            // every setting; here a single repaint follows the last change.
+            PBackgroundStyle = new PaintStyle();
+            PBackgroundStyle.Parent = this;
+            PBorderStyle = new Common.BorderStyle();
+            PBorderStyle.Parent = this;
+            PTextStyle = new TextStyle();
+            PTextStyle.Parent = this;
+            PImageStyle = new ForegroundImageStyle();
+            PImageStyle.Parent = this;
+            PStateStyles = new LLTimeLineListItemStateStyles();
+            PStateStyles.Parent = this;
+
+            // These values must match the field initializers, the DefaultValue attributes and
+            // IsDefault.
+            POffice2003Scheme = Office2003Schemes.Blue;
+            POffice2007Scheme = Office2007Schemes.Blue;
+            PVisualStyle = ControlVisualStyles.Office2007;
+            PTextVisible = true;
+            PImageVisible = true;
+            PCursor = Cursors.SizeAll;
+
+            DoRefresh();
+        }
     }
 }
